The server reachability probe always waits up to 12 seconds, which is too short for some slow links and too long for an app that wants to go offline quickly. Let callers set the wait in milliseconds on the factory, rejecting zero or negative values, with 12 seconds still the default.

ServerAvailable builds its request through GetWebRequest and then assigns 12000 to webRequest.Timeout as a literal, and the summary above it states the same figure. Nobody using the factory can influence that number. A server that needs 15 seconds to answer is therefore treated as unavailable, because a timeout surfaces as a WebException and the summary says any such exception without the 500 text gives false. On the other side, an app that would rather fall back after 3 seconds has to sit through the full 12.

I want a settable property on RestFulClientFactory that starts at 12000 and is read each time the probe runs. Another parameter on ServerAvailable would be the obvious alternative, but the class implements IRestFulClientFactory, and a method with an extra parameter, even an optional one, no longer satisfies the interface member. A property leaves the signature alone. The cost is that code holding only the interface cannot reach it; it has to be set on the concrete object. That is workable, since the client tests already create a RestFulClientFactory and register that instance, so a value can be set before registration.

With nothing set, the request gets 12000 as it does now. With the property at 30000, the request gets 30000, so the 15-second server has time to answer and a 200 gives true; today that same call stops at 12000. Setting 0 or -1 throws ArgumentOutOfRangeException at the assignment. I reject these in the setter so that a bad value fails where it is written rather than inside a later probe. That also rules out -1, the platform's value for waiting forever, which makes little sense for a reachability check.

The summary has to stop promising a fixed 12 seconds and point to the property instead. Tests should pin the default of 12000, that a positive value reads back, that 0 and -1 throw and leave the earlier value in place, and that a short setting makes a probe against a deliberately slow local listener return false.

@@ -21,18 +21,35 @@
             return new RestFulClient();
         }
 
+        private int _serverAvailableTimeout = 12000;
+
+        /// <summary>
+        /// How long ServerAvailable waits for an answer, in milliseconds. The default is 12000,
+        /// and the value must be greater than zero.
+        /// </summary>
+        public int ServerAvailableTimeout
+        {
+            get { return _serverAvailableTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be greater than zero.");
+                _serverAvailableTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Returns true on a 200 response, and also on a WebException whose message contains the
         /// 500 text, because that server still answered. Any other WebException or status gives
-        /// false, and other exception types propagate. The timeout is 12000 ms, which is 12
-        /// seconds.
+        /// false, and other exception types propagate. The timeout is taken from
+        /// ServerAvailableTimeout.
         /// </summary>
         public bool ServerAvailable(string serverUrl, ClientCertificate[] certificates)
         {
             try
             {
                 var webRequest = GetWebRequest(serverUrl, certificates);
-                webRequest.Timeout = 12000;
+                webRequest.Timeout = ServerAvailableTimeout;
                 using (var resp = (System.Net.HttpWebResponse)webRequest.GetResponse())
                 {
                     if (resp.StatusCode == System.Net.HttpStatusCode.OK)
